The HPD-to-PD-message test can end with a wrong result or with none. A DUT that answers DP_Configuration with BUSY is marked Passed. The reply is looked for straight after the command goes out, and an older exchange in the capture can be taken for the current one. A missing Discover Identity ACK, an unreadable DP connection field, an uncaptured DP_Configuration request or an exception records no outcome, and a missing Status request leaves services running. We want the DUT given time to answer, BUSY retried and never passed, these cases reported as incomplete, and services always stopped.

The weakest point is the DP_Configuration step, because that is where the test can say Passed. After the runtime command goes out, the present code builds a ValidateMsgSeq, searches the captured list for the request and scans forward for the first DP_CONFIG message typed ACK, NAK or BUSY. The verdict then has three branches: no reply, NAK, and everything else. BUSY lands in everything else, so a DUT that only says "not now" is credited with a successful configuration.

The second problem in the same step is timing. Nothing stands between SendRuntimeCommand and the search, so the search looks at whatever the capture holds at that moment. Unless the send call itself blocks until the exchange is finished, which still has to be checked, a DUT that answers normally can be reported as having failed to respond. If even the request has not reached the list yet, configReqMsg is null and nothing is recorded at all.

The third problem is where the search starts. It begins at position 0, so it can find any earlier DP_CONFIG request in the capture. Bring-up probably negotiates the mode already, which would put such an exchange in the list. Suppose an older request sits at index 12 with its ACK at index 13, and the new request arrives at index 40 with a NAK at 41. If the older request matches, the present lines start at 12, stop at 13 and record Passed. The NAK at 41 is never looked at.

Around this step there are other paths with no verdict. When the Discover Identity ACK is missing, getReqMsg is null and the later steps are simply skipped. When TryGetHeaderMsgElement cannot read DP_CONNECTION from the ACK, that branch is skipped too. The catch block only writes to the debug logger. In each case the TestResultObject keeps whatever it held before, and someone reading the report has no hint of what happened.

I want to cure these together, because they are one fault: the test does not turn what it observed into an honest outcome. InCompleteTest is the right value for all the silent paths. The code already uses it when the DUT gives no reply to DP_Configuration, and none of these cases proves the DUT good or bad. For an uncaptured configuration request, Failed would blame the DUT for something it was perhaps never asked.

For BUSY I could simply add a branch that marks the test incomplete. That would be honest but not very useful, since BUSY invites the requester to try again later. So SendDpConfigAndGetReply sends the command, waits for the reply and, if the reply is BUSY, pauses 100 ms and sends again, up to three attempts. An ACK or NAK ends the loop at once, and so does silence, because repeating a command the DUT ignores would only lengthen the run. The verdict ladder then sees BUSY only when the third attempt was refused as well.

For the timing I prefer polling over one fixed wait. WaitForDpConfigReply calls objTestComm.WaitFor in steps of 500 ms and stops as soon as it has a reply, with a limit of 4000 ms, so at most eight looks per attempt. A DUT that answers promptly costs about half a second, while a slow one still gets its chance. A single long WaitFor would be shorter to write but would charge every run the full wait, and up to three times over with retries.

For the stale match, I take the Count of GetCCLineMsg just before each send and hand it to GetPDMsgFromList as the start position in place of 0. In the example above the count is 40, so the exchange at 12 and 13 is out of reach, the request at 40 is found and the NAK at 41 gives NotApplicable. The same step keeps the retries apart: the second attempt cannot pick up the first attempt's BUSY. This relies on the list only growing during the step, which is probably so, since the present scan already treats ActualGlobalIndex as an index into it.

I only call GetPDMsgFromList once the list has grown past the start position, so I need not depend on how it treats a start index equal to the count. Once the request is found I keep it and only repeat the scan for the reply. That scan keeps its conditions: same command, and ACK, NAK or BUSY.

Take a DUT that answers BUSY to the first command and ACK to the second. Today the first BUSY is found and the result is Passed for the wrong reason. With the new lines the BUSY leads to a 100 ms pause and a second send, the ACK is found behind the new start position, and the result is Passed because the DUT accepted the configuration. A DUT that answers BUSY three times gets InCompleteTest with a description saying so, where today it gets Passed.

Services are the remaining loose end. The opening comment of the file admits that they are stopped at the end unless the Status request is missing, because that path returns early and jumps over the Stop_Service call below the catch. Moving Stop_Service into a finally block covers the early return without a second copy of the call. The early return still yields false, and the other paths still stop services after their result is recorded. That comment has to change, as do the ones that describe silent branches and the one on the catch.

The catch block now records InCompleteTest with the exception's message as well as logging. This also covers an ACK whose PdoList has no element at index 1, provided that the indexer throws, as a list or array does. I leave the log text as it is, even though its test number does not fit, because someone may search logs for it. The return value stays bRet there, so this change does not alter what callers receive from the method.

The rest of the program constructs DPAltModeFactory from its tester communication object and calls Offline_Debug_DP, and neither is affected: the public signatures stay and the new members are private. What callers do notice is in the results. BUSY no longer passes, formerly empty outcomes become InCompleteTest with a description, and a run in which the DUT stays silent or keeps saying BUSY takes some seconds longer. If bring-up returns false, I add nothing, since it receives the same TestResultObject and probably records its own result; that is worth checking.

A test with a scripted capture should pin down these cases: ACK at once, ACK after a few polls, NAK, silence, BUSY then ACK, and BUSY three times, with the number of sends counted in each. One case should place an older request and ACK ahead of the current NAK and expect NotApplicable. Others should leave out the identity ACK, make the connection field unreadable, leave out the configuration request and throw in mid-step, each expecting InCompleteTest. Every one of them, and the missing Status request too, should see Stop_Service called exactly once.

@@ -4,8 +4,9 @@
  * capability. It then brings up the UUT and walks a fixed VDM exchange with the tester: Discover
  * Identity, DP Status Update, then DP Configuration. Each step searches the captured CC-line
  * message list, objTestComm.m_StrmSrv.GetCCLineMsg, for the expected message, and an earlier
- * step's message anchors the next search. Results go to the TestResultObject, and services are
- * stopped at the end unless the Status request is missing.
+ * step's message anchors the next search. The DP Configuration step waits for the DUT's reply and
+ * sends the command again while the DUT answers BUSY. Results go to the TestResultObject, and
+ * services are stopped on every path.
  */
 namespace USB_PDModule
 {
@@ -23,6 +24,13 @@
     using TestCaseHelper;
     public partial class DPAltModeFactory
     {
+        // Limits of the DP_Configuration exchange: the time allowed for one reply, the interval
+        // between two looks at the captured list, the pause after BUSY and the number of sends.
+        private const int DP_CONFIG_REPLY_WAIT_MS = 4000;
+        private const int DP_CONFIG_POLL_MS = 500;
+        private const int DP_CONFIG_BUSY_WAIT_MS = 100;
+        private const int DP_CONFIG_MAX_ATTEMPTS = 3;
+
         /// <summary>
         /// Checks the time from an HPD event to the PD message (informative test)
         /// </summary>
@@ -84,11 +92,16 @@
                         ValidateMsgSeq objReq = new ValidateMsgSeq(VDM_CMD.VDM_DISCOVER_IDENTITY, VDM_CMD_Type.ACK,
                                     false, 0, SOP_TYPE.SOP_PACKET, 0, MsgType.DATA_VENDOR_DEFINED);
                         // If the Discover Identity ACK is not found in the captured list, every
-                        // later step is skipped and this method records no further result.
+                        // later step is skipped and the test is marked InCompleteTest.
                         PDMessage getReqMsg = objTestComm.objHelper.Get_VDM_Message(objTestComm.m_StrmSrv.GetCCLineMsg,
                                         objReq, SOP_TYPE.SOP_PACKET, null, 0);
 
-                        if (getReqMsg != null)
+                        if (getReqMsg == null)
+                        {
+                            testObj.TestResultObject.UpdateTestResult(TestResult.InCompleteTest);
+                            testObj.TestResultObject.UpdateTestDesc("UUT did not send ACK for the Discover Identity message", -1, false);
+                        }
+                        else
                         {
                             // The tester packs the nine field values into one 32-bit VDO; the
                             // literal values are passed through as given.
@@ -165,9 +178,14 @@
                                 PDOElement objpdoVDO2 = new PDOElement();
 
                                 // The DP_CONNECTION field is parsed from the element at index 1 of
-                                // the ACK's PdoList. If parsing fails, no result is recorded for
-                                // this branch.
-                                if (UsbPDHelper.TryGetHeaderMsgElement(dispStus_ack.PdoList[1], PDOEnum.DP_CONNECTION, out objpdoVDO2))
+                                // the ACK's PdoList. If parsing fails, the test is marked
+                                // InCompleteTest.
+                                if (!UsbPDHelper.TryGetHeaderMsgElement(dispStus_ack.PdoList[1], PDOEnum.DP_CONNECTION, out objpdoVDO2))
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.InCompleteTest);
+                                    testObj.TestResultObject.UpdateTestDesc("DP connection field could not be read from the DP_StatusUpdate ACK", -1, false);
+                                }
+                                else
                                 {
                                     //Only DP source device connected
                                     if (objpdoVDO2.ParamValue == 1u)
@@ -194,37 +212,18 @@
                                         configData[8] = (byte)((configVDO >> 8) & 0xFFu);
                                         configData[9] = (byte)((configVDO >> 16) & 0xFFu);
                                         configData[10] = (byte)((configVDO >> 24) & 0xFFu);
-                                        // The command argument is the enum's default value, so the
-                                        // message content comes from the raw array.
-                                        objTester.SendRuntimeCommand(default(VDM_CMD), configData, SOP_TYPE.SOP_PACKET);
-
-                                        ValidateMsgSeq configReq = new ValidateMsgSeq(VDM_CMD.VDM_DP_CONFIG, true, 0, SOP_TYPE.SOP_PACKET);
-                                        // The search starts at position 0 of the captured list. If
-                                        // no DP Configure request is found, this method records no
-                                        // result.
-                                        PDMessage configReqMsg = objTestComm.objHelper.GetPDMsgFromList(objTestComm.m_StrmSrv.GetCCLineMsg, configReq, 0, false);
-                                        PDMessage configResp = null;
-                                        if (configReqMsg != null)
+                                        // The command is repeated while the DUT answers BUSY, so a
+                                        // BUSY reply here means that every attempt was refused.
+                                        PDMessage configReqMsg;
+                                        PDMessage configResp = SendDpConfigAndGetReply(configData, out configReqMsg);
+                                        if (configReqMsg == null)
                                         {
-                                            // The scan starts at the request's own
-                                            // ActualGlobalIndex and stops at the first DP_CONFIG
-                                            // message typed ACK, NAK or BUSY. The request itself
-                                            // matches only if its type is one of these.
-                                            for (int index = configReqMsg.ActualGlobalIndex; index < objTestComm.m_StrmSrv.GetCCLineMsg.Count; index++)
-                                            {
-                                                PDMessage msg = objTestComm.m_StrmSrv.GetCCLineMsg[index];
-                                                if (msg.vdmCmd == VDM_CMD.VDM_DP_CONFIG &&
-                                                    (msg.vdmCmdType == VDM_CMD_Type.ACK ||
-                                                     msg.vdmCmdType == VDM_CMD_Type.NAK ||
-                                                     msg.vdmCmdType == VDM_CMD_Type.BUSY))
-                                                {
-                                                    configResp = msg;
-                                                    break;
-                                                }
-                                            }
-
-                                            // Any reply other than NAK falls through to Passed, so
-                                            // a BUSY reply is counted the same as an ACK.
+                                            testObj.TestResultObject.UpdateTestResult(TestResult.InCompleteTest);
+                                            testObj.TestResultObject.UpdateTestDesc("No DP_Configuration request from the tester was captured", -1, false);
+                                        }
+                                        else
+                                        {
+                                            // Only an ACK falls through to Passed.
                                             if (configResp == null)
                                             {
                                                 testObj.TestResultObject.UpdateTestDesc("DUT failed to respond for the DP_Configuration message initiated by the tester", -1, false);
@@ -234,6 +233,11 @@
                                             {
                                                 testObj.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
                                                 testObj.TestResultObject.UpdateTestDesc("DUT responded with NAK for the DP_Configuration", -1, false);
+                                            }
+                                            else if (configResp.vdmCmdType == VDM_CMD_Type.BUSY)
+                                            {
+                                                testObj.TestResultObject.UpdateTestResult(TestResult.InCompleteTest);
+                                                testObj.TestResultObject.UpdateTestDesc(string.Format("DUT responded with BUSY to all {0} DP_Configuration attempts", DP_CONFIG_MAX_ATTEMPTS), -1, false);
                                             }
                                             else
                                             {
@@ -249,14 +253,77 @@
             }
             catch (Exception exc)
             {
-                // A caught exception is only logged. bRet keeps whatever value it had, and the
-                // Stop_Service call below still runs.
+                // A caught exception is logged and marks the test InCompleteTest. bRet keeps
+                // whatever value it had.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("DPAltModeFactory -->> TC_10_3_11_Time_from_HPD_Event_to_PD_Message_Informative {0}", exc), DebLogIdentifier.DebLogInfo);
-            }
-
-            //Stop Services
-            objTestComm.Stop_Service(testObj.DisplayName, true, testObj);
+                testObj.TestResultObject.UpdateTestResult(TestResult.InCompleteTest);
+                testObj.TestResultObject.UpdateTestDesc(string.Format("Test stopped by an unexpected exception : {0}", exc.Message), -1, false);
+            }
+            finally
+            {
+                //Stop Services, also when the test returns early
+                objTestComm.Stop_Service(testObj.DisplayName, true, testObj);
+            }
             return bRet;
+        }
+
+        /// <summary>
+        /// Sends the DP_Configuration command and returns the DUT's reply, or null if none came.
+        /// The command is sent again while the DUT answers BUSY, up to the attempt limit.
+        /// </summary>
+        private PDMessage SendDpConfigAndGetReply(byte[] configData, out PDMessage configReqMsg)
+        {
+            configReqMsg = null;
+            PDMessage configResp = null;
+            for (int attempt = 1; attempt <= DP_CONFIG_MAX_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    objTestComm.WaitFor(DP_CONFIG_BUSY_WAIT_MS);
+
+                // Everything captured before this position belongs to an earlier exchange.
+                int startIndex = objTestComm.m_StrmSrv.GetCCLineMsg.Count;
+                // The command argument is the enum's default value, so the message content comes
+                // from the raw array.
+                objTester.SendRuntimeCommand(default(VDM_CMD), configData, SOP_TYPE.SOP_PACKET);
+
+                configResp = WaitForDpConfigReply(startIndex, out configReqMsg);
+                if (configResp == null || configResp.vdmCmdType != VDM_CMD_Type.BUSY)
+                    break;
+            }
+            return configResp;
+        }
+
+        /// <summary>
+        /// Polls the captured list from startIndex for the DP_Configuration request and its reply
+        /// </summary>
+        private PDMessage WaitForDpConfigReply(int startIndex, out PDMessage configReqMsg)
+        {
+            configReqMsg = null;
+            ValidateMsgSeq configReq = new ValidateMsgSeq(VDM_CMD.VDM_DP_CONFIG, true, 0, SOP_TYPE.SOP_PACKET);
+            for (int waitedMs = 0; waitedMs < DP_CONFIG_REPLY_WAIT_MS; waitedMs += DP_CONFIG_POLL_MS)
+            {
+                objTestComm.WaitFor(DP_CONFIG_POLL_MS);
+
+                if (configReqMsg == null && objTestComm.m_StrmSrv.GetCCLineMsg.Count > startIndex)
+                    configReqMsg = objTestComm.objHelper.GetPDMsgFromList(objTestComm.m_StrmSrv.GetCCLineMsg, configReq, startIndex, false);
+                if (configReqMsg == null)
+                    continue;
+
+                // The scan starts at the request's own ActualGlobalIndex and stops at the first
+                // DP_CONFIG message typed ACK, NAK or BUSY.
+                for (int index = configReqMsg.ActualGlobalIndex; index < objTestComm.m_StrmSrv.GetCCLineMsg.Count; index++)
+                {
+                    PDMessage msg = objTestComm.m_StrmSrv.GetCCLineMsg[index];
+                    if (msg.vdmCmd == VDM_CMD.VDM_DP_CONFIG &&
+                        (msg.vdmCmdType == VDM_CMD_Type.ACK ||
+                         msg.vdmCmdType == VDM_CMD_Type.NAK ||
+                         msg.vdmCmdType == VDM_CMD_Type.BUSY))
+                    {
+                        return msg;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
